When a time entry stops being editable while its edit page is open, an open start/end time picker stays up, offering times for an entry that can no longer be changed. The page should dismiss the picker at that moment and leave it alone otherwise.

ViewModel_PropertyChanged already has a case for IsEditable, shared with SaveActionText, but all it does there is look up the top view model into a local that nothing reads, then break. So the page hears that the entry has become locked and does nothing about it. If the user has the time picker open at that point, this handler leaves it open over an entry whose times should no longer be touched.

The notification already arrives here, so this is the natural place to react. I keep the two case labels together and the existing lookup as it is, and test the property name inside the shared branch, because SaveActionText has no bearing on the picker. The closing itself goes into a small method next to TapGestureRecognizerTimePickerClose, which already calls StartAndEndTimeControl.ClosePicker() with no check that the picker is open. I take that as a sign that closing an already closed picker is harmless, so I need no open/closed state of my own.

The direction of the change matters. With PropertyName "IsEditable" and ViewModel.IsEditable false, the present code leaves the picker alone; the new code closes it. With the same name and IsEditable true, the new method returns early and the picker stays as it was, and a "SaveActionText" notification never reaches the method at all. The flag can probably change after background work such as a save, so I hand the close to the main thread through Device.BeginInvokeOnMainThread. I read the flag before queuing, so the queued action touches only the control. The cost is that an entry that locks and unlocks again in quick succession still loses its open picker, which seems acceptable.

The page is built both for an ordinary edit view model and for an add-time widget one, and both get the same behaviour with no change to how they construct it. A test should pin down three cases: the picker closes when IsEditable turns false, stays open when it turns true, and stays open when only SaveActionText changes. Whether the picker can be opened again on a locked entry depends on the control and still has to be checked separately.

@@ -70,6 +70,10 @@
                 case nameof(ViewModel.IsEditable):
                 case nameof(ViewModel.SaveActionText):
                     var topViewModel = iTK_UniversalCore.ViewManagerExtensions.TopViewModel(ViewModel.ViewManager);
+
+                    // The save text has no bearing on the picker, only editability does.
+                    if (e.PropertyName == nameof(ViewModel.IsEditable))
+                        CloseTimePickerWhenNotEditable();
                     break;
             }
         }
@@ -133,6 +137,19 @@
             editorWorkDescription.Focus();
         }
 
+        /// <summary>
+        /// Dismisses the start/end time picker once the entry can no longer be edited; does
+        /// nothing while it is still editable.
+        /// </summary>
+        private void CloseTimePickerWhenNotEditable()
+        {
+            if (ViewModel.IsEditable)
+                return;
+
+            // The property change may be raised off the main thread, and the picker is a view.
+            Device.BeginInvokeOnMainThread(() => StartAndEndTimeControl.ClosePicker());
+        }
+
         void TapGestureRecognizerTimePickerClose(object sender, System.EventArgs args)
         {
             StartAndEndTimeControl.ClosePicker();
